Each class card shows this week's positive and negative score totals as two bare numbers, and nothing on the card says which dates those totals cover. A "0" also looks the same whether there were no records or the totals really cancel out. Teachers should be able to hover over either score and see what it counts and the exact date range it covers.

When the class cards load, every class is queried for the same week. The range runs from the start day returned by MyTool.GetTimeStartByType to the end day returned by GetTimeEndByType. The replies are then reduced to two button contents. btn_score1 gets "+" followed by the first assessmentType 1 entry's score, and btn_score2 gets the first type 0 entry's score. Either one gets "0" when no entry of its type exists, and both get "0" when the list is empty. weekStart and weekEnd are local to the load handler and are only written into the request and into startTime and endTime. The card itself never shows the week. A teacher who opens the app early in a week and sees "0" on both buttons cannot tell whether the numbers cover the current week or whether the class simply has no records yet.

The card's existing score buttons are the natural place for this. A tooltip adds nothing to the card layout, which I cannot change from code-behind without touching the XAML. It also keeps the compact numbers as they are. I format the range once, right after weekStart and weekEnd are computed, as two yyyy-MM-dd dates joined by " 至 ", because the range is the same for every class. Each card then reuses that label. I set each tooltip in the same branch that sets the content. That way the text can tell a real total apart from a missing record: "本周表扬 +5" against "本周暂无表扬". Building the text inside the branch avoids re-deriving it from Content afterwards.

Take a week from 2024-03-04 to 2024-03-10, with a reply holding a type 1 entry of 5 and no type 0 entry. Today the card shows "+5" and "0" and nothing more. With the change, the same buttons show "+5" and "0", but hovering the first shows "本周表扬 +5" with "2024-03-04 至 2024-03-10" on a second line. Hovering the second shows "本周暂无待改进" with the same range. For an empty reply, both tooltips take the "暂无" form.

Contents, their formats and the request parameters stay exactly as they are. startTime and endTime are still written the same way, so whatever reads them later is unaffected. The cards are probably reused when LayWindow_Loaded runs again from the back action. Because every branch now assigns a tooltip, a card whose scores this load sets never keeps a stale tooltip from the previous load. Cards for entries with missing ids are skipped before any of this runs, as before. If listscore itself is null, the existing exception path still applies. On touch-only devices the tooltip may not appear, because WPF shows tooltips on mouse hover. The buttons behave exactly as today there.

A test should check three things. First, a reply with both types sets tooltips that contain the matching content and the same week label. Second, a reply with only one type gives the "暂无" text for the other button. Third, an empty reply gives "暂无" on both buttons, while the contents stay "0".

@@ -567,6 +567,9 @@
             // class's score query.
             DateTime weekStart = MyTool.GetTimeStartByType(DateTime.Now, "Week");
             DateTime weekEnd = MyTool.GetTimeEndByType(DateTime.Now, "Week");
+            // The score buttons on each card get a tooltip that names the week their totals
+            // cover, for example "2024-03-04 至 2024-03-10". The label is the same for every class.
+            string weekLabel = weekStart.ToString("yyyy-MM-dd") + " 至 " + weekEnd.ToString("yyyy-MM-dd");
 
             action = "schoolApp/v1/hdkt_pc/getSumByClassId";
 
@@ -704,28 +707,36 @@
 
                                 PersonalScore posit = listscore.Find(s => s.assessmentType.ToString().Equals("1"));
                                 PersonalScore neg = listscore.Find(p => p.assessmentType.ToString().Equals("0"));
+                                // Each tooltip repeats the shown total, or says there is no record
+                                // of that type, followed by the week range on a second line.
                                 if (posit != null)
                                 {
                                     btn_score1.Content = "+" + posit.score;
+                                    btn_score1.ToolTip = "本周表扬 " + btn_score1.Content + "\n" + weekLabel;
                                 }
                                 else
                                 {
                                     btn_score1.Content = "0";
+                                    btn_score1.ToolTip = "本周暂无表扬\n" + weekLabel;
                                 }
 
                                 if (neg != null)
                                 {
                                     btn_score2.Content = neg.score.ToString();
+                                    btn_score2.ToolTip = "本周待改进 " + btn_score2.Content + "\n" + weekLabel;
                                 }
                                 else
                                 {
                                     btn_score2.Content = "0";
+                                    btn_score2.ToolTip = "本周暂无待改进\n" + weekLabel;
                                 }
                             }
                             else
                             {
                                 btn_score2.Content = "0";
                                 btn_score1.Content = "0";
+                                btn_score1.ToolTip = "本周暂无表扬\n" + weekLabel;
+                                btn_score2.ToolTip = "本周暂无待改进\n" + weekLabel;
                             }
                         }
                     }
